The titrate/detox screen opens fully locked only when the current patient is inactive. A caller that just wants to show an active patient's schedule has no way to ask for that, so a screen meant for reading opens ready to be changed. Callers should be able to pass "ViewOnly" as the last argument to either form of Display, after the arguments the mode already takes, and get the same locked screen an inactive patient gets. Template mode should ignore the word, and calls that do not pass it must behave as they do today.

Both Display overloads finish the same way. They call CalcTitrateDaysRemaining and then test MainSDIForm.isInactive; only when that is true does LockAllControls run. The full lock therefore depends on the state of the patient and on nothing the caller says. The caller does have a say in the mode, because arguments[0] is mapped to a number, but there is no word for "same screen, hands off". That is the gap I want to close.

The locked state I need already exists. The summary of LockAllControls says it disables everything LockControls does, plus the template combo in any mode, the starting-dose boxes and the show-past checkbox, and that it re-enables nothing. That makes it a better fit than LockControls, which leaves the starting-dose boxes alone. So I widen the condition in front of the existing call and leave the method itself as it is. One consequence is that a view-only user cannot toggle the show-past checkbox either. I accept that, because the request is for the same screen an inactive patient gets, and a second, slightly different kind of lock would be harder to reason about.

The other shape I consider is a fifth mode number. It would be wrong here, since view-only is not an alternative to an order or a financial detox; it is a way of opening either one. A new mode would also have to be taught to every helper that compares the mode with 1, 3 or 4. A trailing word keeps the mode mapping intact and combines with each patient mode.

I read the word only from the last position, and only when there is more than one argument. The first argument belongs to the mode, and any unrecognised text there gives mode 1, so Display("ViewOnly") on its own stays an ordinary mode 1 call. Putting the word at the end also keeps it clear of "ReverseFinancialDetox", which probably still needs its order ID and dose in the positions straight after the keyword. The comparison is exact and case-sensitive, in the same manner as the "Template" and "FinancialDetox" keywords.

Take an active patient and the arguments "FinancialDetox", "ViewOnly". Under the present lines the mode is 3, isInactive is false, and LockAllControls is skipped, so the second word has no effect on the final lock. Under the new lines the length is 2 and the last argument matches, so LockAllControls runs. With "FinancialDetox" alone the length is 1, the new test is false, and the outcome rests on isInactive exactly as before. The dose screen opens this form either with that single keyword or with a single patient ID string, and both are one-argument calls, so neither is affected.

Template mode is the exception. Nothing is there to read until a template has been picked, and the full lock disables the template combo in any mode, so honouring the word would leave a dead screen. The helper returns false when iTitrateDetoxValue is 2. An inactive patient still locks that mode, because isInactive is tested first and separately.

The two overloads take string[] and object[]. One helper taking object[] serves both, since a string array can be passed as an object array and the helper only reads from it. It keeps the usual convention of pushing its name onto a TortaraException and wrapping anything else. I also correct the comment above the first lock, which mentions only the inactive patient, and describe the new word in the Display summary, since callers have to know it by name.

A test should pin four things for an active patient: "FinancialDetox" with "ViewOnly" ends with Save, Generate and the starting-dose boxes disabled; the same call without the word is unchanged; "Template" with "ViewOnly" matches "Template" alone; and both overloads agree. One point still has to be checked: the lock is applied once, at the end of Display, so if the form reloads itself when the patient changes while it is open, that path may enable controls again, as it probably would after an inactive patient.

@@ -228,6 +228,8 @@
 		/// <summary>
 		/// Maps arguments[0] to a mode. For example, "Template" gives 2, "FinancialDetox" gives 3,
 		/// "ReverseFinancialDetox" gives 4, and any other text, such as "Order", gives 1.
+		/// Outside template mode, "ViewOnly" as an extra last argument, after the mode's own
+		/// arguments, opens the screen locked in the same way as for an inactive patient.
 		/// </summary>
 		public override void Display(params string[] arguments)
         {
@@ -326,10 +328,10 @@
 				CalcTitrateDaysRemaining();
 
 
-				// Runs last, so an inactive patient ends up with every editable control disabled.
-				// This includes the template combo and the starting-dose boxes, which LockControls
-				// leaves alone.
-				if(MainSDIForm.isInactive)
+				// Runs last, so an inactive patient or a view-only request ends up with every
+				// editable control disabled. This includes the template combo and the starting-dose
+				// boxes, which LockControls leaves alone.
+				if(MainSDIForm.isInactive || IsViewOnlyRequested(arguments))
 				{
 					LockAllControls();
 				}
@@ -443,7 +445,7 @@
 				CalcTitrateDaysRemaining();
 
 
-				if(MainSDIForm.isInactive)
+				if(MainSDIForm.isInactive || IsViewOnlyRequested(arguments))
 				{
 					LockAllControls();
 				}
@@ -718,6 +720,38 @@
 		}
 
 		/// <summary>
+		/// Returns true when the caller of Display added "ViewOnly" as the last argument. Reads the
+		/// mode from iTitrateDetoxValue, so Display must set it first.
+		/// </summary>
+		private bool IsViewOnlyRequested(object[] arguments)
+		{
+			string sMethodCallStackEntry = "IsViewOnlyRequested()";
+
+			try
+			{
+				// Template mode has nothing to view until a template is chosen, and a full lock
+				// would disable the template combo, so the request is ignored there.
+				if(iTitrateDetoxValue==2)
+				{
+					return false;
+				}
+
+				// arguments[0] always selects the mode, so "ViewOnly" on its own is not a request.
+				return arguments.Length > 1
+					&& Convert.ToString(arguments[arguments.Length - 1])=="ViewOnly";
+			}
+			catch (TortaraException neta)
+			{
+				neta.CallStack.Push(CLASS_NAME, sMethodCallStackEntry);
+				throw neta;
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException("", CLASS_NAME, sMethodCallStackEntry, ex);
+			}
+		}
+
+		/// <summary>
 		/// Disables everything LockControls does, plus the template combo in any mode, the
 		/// starting-dose boxes and the show-past checkbox. No permission check is made, so nothing
 		/// is re-enabled.
